The self-extracting archive tests check setup.bin only by its size, and ask the standard .NET zip reader only for an item count. Damaged contents behind a prefix could pass. Both readers should have to give back exactly what was stored.

AssertItemsExtract reads readme.txt through this library and compares its text, but for setup.bin it only asserts that Size is 5000. That number probably comes from the zip's own item record, so the check need not touch the stored data at all. The .NET side is weaker still: it opens the file with the prefix included and asserts that Entries.Count is 2, which shows that the list of items is found but not that any item's data is.

That gap matters most for a file with a prefix, since offsets to item data are what a module written ahead of the zip can upset. I want setup.bin read to its end through both readers and compared byte for byte, and readme.txt compared through the .NET reader too. The expected bytes are built inline in AddItems today, so I move that expression into SetupBytes, which both the writing and the checking use. Comparing against the source file on disk would also work, but it would tie this static check to the folder layout AddItems picks. The size and count assertions stay, as they give a clearer failure when an item is cut short or missing.

Take a setup.bin that comes back as 5000 zero bytes. Under the present lines Size is 5000, the count is 2, and the check passes. With the new comparison it fails at index 1, where 7 is expected and 0 is found. Correct data passes: index 37 is 259 before the cast and 3 after it, in the written file and in the expected array alike.

The item names passed to GetEntry are the plain ones already used with GetFile; AddItems copies the contents of the source folder, so the entries should sit at the root under those names. Each item stream is closed once it is read. The bytes AddItems writes are the same as before, so any test that calls it gets the same archive.

@@ -75,9 +75,14 @@
     string source = Path.Combine( m_folder, "source" );
     Directory.CreateDirectory( source );
     File.WriteAllText( Path.Combine( source, "readme.txt" ), "read me, then run setup" );
-    // 5000 bytes of i * 7, each kept to its low byte.
-    File.WriteAllBytes( Path.Combine( source, "setup.bin" ), Enumerable.Range( 0, 5000 ).Select( i => ( byte )( i * 7 ) ).ToArray() );
+    File.WriteAllBytes( Path.Combine( source, "setup.bin" ), SetupBytes() );
     new DiskFolder( source ).CopyFilesTo( archive, true, true );
+  }
+
+  // What setup.bin holds: 5000 bytes of i * 7, each kept to its low byte.
+  private static byte[] SetupBytes()
+  {
+    return Enumerable.Range( 0, 5000 ).Select( i => ( byte )( i * 7 ) ).ToArray();
   }
 
   // Opens a copy of the zip file, so that it is read from the disk, not from the zip file's cached handler.
@@ -98,13 +103,23 @@
     AbstractFile readme = archive.GetFile( "readme.txt" );
     using( var reader = new StreamReader( readme.OpenRead() ) )
       Assert.Equal( "read me, then run setup", reader.ReadToEnd() );
-    // setup.bin must keep all 5000 of its bytes.
+    // setup.bin must keep all 5000 of its bytes, each with the value it was written with.
     Assert.Equal( 5000, archive.GetFile( "setup.bin" ).Size );
+    var content = new MemoryStream();
+    using( var stream = archive.GetFile( "setup.bin" ).OpenRead() )
+      stream.CopyTo( content );
+    Assert.Equal( SetupBytes(), content.ToArray() );
 
     // The standard .NET reader opens the same file, prefix included, and must count exactly two
-    // items.
+    // items and read the same contents from them.
     using var sio = System.IO.Compression.ZipFile.OpenRead( zipPath );
     Assert.Equal( 2, sio.Entries.Count );
+    using( var reader = new StreamReader( sio.GetEntry( "readme.txt" ).Open() ) )
+      Assert.Equal( "read me, then run setup", reader.ReadToEnd() );
+    var sioContent = new MemoryStream();
+    using( var stream = sio.GetEntry( "setup.bin" ).Open() )
+      stream.CopyTo( sioContent );
+    Assert.Equal( SetupBytes(), sioContent.ToArray() );
   }
 
   [Fact]
